Parameter tables can already be narrowed by parameter type in their own description in the exchange file, but not by name. The only name filter is the exclusion list shared by the whole import, so keeping one parameter out of a single table removes it from every other parameter table too. Let a vertical parameters table list the names it accepts (`paramNameInclude`) or refuses (`paramNameExclude`), comma-separated and case-insensitive, on top of the shared list. Every query that fills the table should respect them. Putting either attribute on any other table should stop the import with a clear error. Descriptions without them must load the same rows as today.

Both steps that fill vertical parameter tables build a local `paramNameFilter`, and both build it from one source, `Parent.ExcludedParamsSql`. If that is empty or blank the filter is `string.Empty`; otherwise it is a `NOT IN` test on the upper-cased name. The value hangs off the parent build, so it is the same for every table in the import. Nothing in either expression looks at the table being loaded.

The type side is already better served. A table description can carry `idTypeInclude` and `idTypeExclude`, and those end up as `IN` and `NOT IN` conditions for that table alone. Names have no counterpart. Someone who wants to keep `Weight` out of the file parameters but in the object parameters can only choose between excluding it everywhere and not excluding it at all.

I therefore want two attributes that mirror the type pair: `paramNameInclude` and `paramNameExclude`. I read them through `XTable.Str` with an empty default, so a description that lacks them yields an empty list and contributes no SQL. The other route would be to make the shared exclusion list table-aware, but that changes the meaning of an import parameter that other steps probably also use. The table description is the natural home for a per-table rule.

The two existing expressions differ only in the alias, `ParamDefs` in one and `Src` in the other, and in a leading space. Adding two more conditions to each would leave the same logic written twice and free to drift. I prefer one helper, `makeParamNameFilter`, that takes the alias and returns the shared exclusion followed by the table's own conditions. Every piece starts with " AND ", so they chain onto whatever condition precedes them, exactly as the present filter does.

That has one tiny textual effect: the `Src` variant gains a leading space it does not have today. With a shared list of `'A'` the present line gives `AND UPPER(Src.Name) NOT IN ('A')`, and the helper gives the same text with a space in front. It is whitespace between SQL tokens, so the rows do not change. The `ParamDefs` variant comes out character for character the same when neither attribute is set.

With `paramNameExclude="Weight, O'Ring"` and a blank shared list, the present code yields an empty filter and both parameters load. The helper yields ` AND (ParamDefs.Name IS NULL OR UPPER(ParamDefs.Name) NOT IN (UPPER(N'Weight'), UPPER(N'O''Ring')))`, give or take the exact spacing that `JoinWithComma` puts between items. The space after the comma in the attribute is trimmed away, and the apostrophe is doubled so that the literal stays well formed.

The null test in that condition is deliberate. The first vertical query uses a LEFT JOIN precisely so that parameters missing from `ParamDefs` survive, and their name is then NULL. A bare `NOT IN` evaluates to unknown for NULL and would silently drop them, although nobody has listed them. A table that refuses `Weight` should not lose unrelated rows as a side effect. An include list is the opposite case: a row without a name cannot be on the list, so it is rightly left out.

The shared exclusion does have that NULL weakness today, since its condition is a plain `NOT IN`. I leave it as it is. Changing it would alter which rows existing imports load, and that is a separate decision from adding a per-table option. I do say so in the comment above the query, because the present comment speaks only of the NULL `idType` and would otherwise suggest that such rows always get through.

For case folding I wrap each literal in SQL `UPPER` rather than upper-casing it in C#. The column side is already folded by the database, so folding both sides with the same function avoids any disagreement between the two over Cyrillic letters or the process culture. The `N` prefix keeps non-Latin names intact on SQL Server, and PostgreSQL accepts that form of literal as well.

Comma is the separator because the type lists are placed straight inside `IN (...)` and so are comma-separated too. The cost is that a name containing a comma cannot be listed, which I accept and document. Empty entries are skipped, so `"Weight,,Length"` means two names, and a value of only commas or blanks counts as no list at all rather than producing an invalid `IN ()`. When a name stands in both lists the conditions are joined with AND, so the refusal wins.

The vertical step also pulls rows from other vertical tables' staged copies. The question is whose lists apply there: the table the rows come from or the one they land in. I take the destination's, since the option says what this table accepts, and the step already uses a single `paramNameFilter` built once for the table being loaded. The same holds for parameters moved from horizontal source tables, so no route into the table bypasses the lists.

An attribute that silently does nothing is a trap, and these two mean nothing on a table that is not a vertical parameters table. There is already a step that throws `InvalidOperationException` with the destination table name when the class is invalid, so I add a sibling in the same style. `ClassifyTable` depends on it first, because classification is probably reached for every imported table whichever SELECT step ends up applying. The check accepts a table if either of the two vertical predicates holds, so it does not rely on one implying the other.

Two things remain to be checked outside these steps. If the exchange description is validated against a schema, the schema has to allow the new attributes. And if some other step deletes existing parameter values before the load, values for refused names would go without being replaced; the shared exclusion probably has the same property today, so the behaviour should at least be consistent with it.

Tests should pin the generated SQL. With no attributes and no shared list the filter is empty for both aliases. With only the shared list it carries that single condition. With `paramNameExclude` a parameter unknown to `ParamDefs` still loads, and with `paramNameInclude` it does not. A name with an apostrophe, a mixed-case name, a value of only commas and a name present in both lists each deserve a case. Finally, either attribute on a table that is not a vertical parameters table must throw and mention that table.

@@ -5,7 +5,9 @@
  * applies to this table. ClassifyTable sets TableClass, and each MakeSelectFrom… step writes
  * SelectQuery only for its own class, while the two parameter steps append to
  * SelectFromStagingTablesQueries. SQL is formatted in two passes: an escaped {{0}} survives the
- * first pass and receives the column list in the second.
+ * first pass and receives the column list in the second. A vertical parameters table may narrow
+ * what the two parameter steps load by parameter name, with the paramNameInclude and
+ * paramNameExclude attributes of its description; on any other table they are an error.
  */
 namespace SylaLia
 {
@@ -32,7 +34,8 @@
 		/// <summary>
 		/// For a vertical parameters table, adds one SELECT over its own staging table plus one per
 		/// other non-temporary vertical table in the exchange description. When the destination is
-		/// FILEPARAMS_TABLE_NAME, the list of other tables is empty.
+		/// FILEPARAMS_TABLE_NAME, the list of other tables is empty. The name lists of this
+		/// table, not those of the other tables, apply to every one of these queries.
 		/// </summary>
 		void AddSelectVerticalToVerticalParameters()
 		{
@@ -72,14 +75,13 @@
 				// are cast.
 				var convitableColumnClause =
 					XTable.XPathSelectElement("column[@convertible = 1]");
-				// Excluded names are matched upper-cased; an empty or blank list adds no filter.
-				var paramNameFilter =
-					Parent.ExcludedParamsSql.IsEmptyOrWhiteSpace
-					? string.Empty
-					: " AND UPPER(ParamDefs.Name) NOT IN ({0})".With(Parent.ExcludedParamsSql);
+				// Names are matched upper-cased; with no lists at all the filter is empty.
+				var paramNameFilter = makeParamNameFilter("ParamDefs");
 
 				// The LEFT JOIN keeps parameters missing from ParamDefs, and the type filter
-				// accepts their NULL idType. Slot {6} is 1 = 1 for the FILEPARAMS table, which
+				// accepts their NULL idType. Their NULL name passes paramNameExclude, but neither
+				// paramNameInclude nor the import-wide exclusion.
+				// Slot {6} is 1 = 1 for the FILEPARAMS table, which
 				// lets every row past the vertical-only test. Otherwise it is 1 = 0, so only
 				// parameters that are vertical in the destination or absent from it pass.
 				SelectFromStagingTablesQueries.Add(
@@ -143,9 +145,75 @@
 		}
 
 		/// <summary>
+		/// Table attribute listing the only parameter names a vertical parameters table accepts.
+		/// </summary>
+		const string PARAM_NAME_INCLUDE_ATTRIBUTE = "paramNameInclude";
+
+		/// <summary>
+		/// Table attribute listing the parameter names a vertical parameters table refuses.
+		/// </summary>
+		const string PARAM_NAME_EXCLUDE_ATTRIBUTE = "paramNameExclude";
+
+		/// <summary>
+		/// Reads a comma-separated list of parameter names from an attribute of this table's
+		/// description. Names are trimmed and empty entries are skipped, so a missing or blank
+		/// attribute gives an empty list. A name that itself contains a comma cannot be listed.
+		/// </summary>
+		List<string> tableParamNames(string attributeName)
+		{
+			return
+				XTable.Str(attributeName, "")
+					.Split(',')
+					.Select(name => name.Trim())
+					.Where(name => name.Length > 0)
+					.ToList();
+		}
+
+		/// <summary>
+		/// Turns parameter names into the contents of an SQL IN list. The database upper-cases
+		/// them, just as it does the column they are compared with.
+		/// </summary>
+		static string paramNamesSql(IEnumerable<string> names)
+		{
+			return
+				names
+					.Select(name => "UPPER(N'{0}')".With(name.Replace("'", "''")))
+					.JoinWithComma();
+		}
+
+		/// <summary>
+		/// Builds the conditions on the parameter name for a query that reads parameter
+		/// definitions under the given alias: the import-wide exclusion first, then the lists of
+		/// this table. Each condition starts with AND; without any list the result is empty. A
+		/// name found in both lists of the table is refused.
+		/// </summary>
+		string makeParamNameFilter(string paramDefsAlias)
+		{
+			var included = tableParamNames(PARAM_NAME_INCLUDE_ATTRIBUTE);
+			var excluded = tableParamNames(PARAM_NAME_EXCLUDE_ATTRIBUTE);
+			var filter = string.Empty;
+
+			if (!Parent.ExcludedParamsSql.IsEmptyOrWhiteSpace)
+				filter += " AND UPPER({0}.Name) NOT IN ({1})"
+					.With(paramDefsAlias, Parent.ExcludedParamsSql);
+
+			if (included.Any())
+				filter += " AND UPPER({0}.Name) IN ({1})"
+					.With(paramDefsAlias, paramNamesSql(included));
+
+			// A parameter without a definition has a NULL name. Nobody has listed it, so the
+			// exclusion must not drop it.
+			if (excluded.Any())
+				filter += " AND ({0}.Name IS NULL OR UPPER({0}.Name) NOT IN ({1}))"
+					.With(paramDefsAlias, paramNamesSql(excluded));
+
+			return filter;
+		}
+
+		/// <summary>
 		/// Moves parameters held in source parameter tables into this vertical object parameters
 		/// table. For each source table it looks up matching destination ParamDefs and adds one
-		/// SELECT per parameter.
+		/// SELECT per parameter. Parameters refused by the name lists get no SELECT.
 		/// </summary>
 		void AddSelectHorizontalToVerticalParameters()
 		{
@@ -179,10 +247,8 @@
 						(string)HParam.MakeParamName("{2}")
 						),
 					SourceColumns[colValue].Alias);
-				var paramNameFilter =
-					Parent.ExcludedParamsSql.IsEmptyOrWhiteSpace
-					? string.Empty
-					: "AND UPPER(Src.Name) NOT IN ({0})".With(Parent.ExcludedParamsSql);
+				// Here the name is tested on the source definition, before the SELECTs are built.
+				var paramNameFilter = makeParamNameFilter("Src");
 
 				foreach (var pt in Parent.SourceParamTableInfo)
 				{
@@ -244,9 +310,11 @@
 		/// IdentitylessForeignkeyless. A primary key not made only of references, with
 		/// uniqueReferences absent or 0, gives IdentitylessForeignkeyful. An all-reference key or
 		/// uniqueReferences = 1 gives Minor, and any other table keeps its previous TableClass.
+		/// A table with misplaced parameter name lists is rejected before any of these tests.
 		/// </summary>
 		void ClassifyTable()
 		{
+			this.DEPENDS(FailMisplacedParamNameLists);
 			this.DEPENDS(GetIdentityColumn);
 			this.DEPENDS(GetPrimaryKeyColumns);
 			this.DEPENDS(GetColumnMapping);
@@ -280,6 +348,22 @@
 
 			if (CONDITION(() => TableClass == ETableClass.Other))
 				throw new InvalidOperationException("Invalid class of table " + DestinationTableName);
+		}
+
+		/// <summary>
+		/// Throws, naming the destination table, when parameter name lists are given for a table
+		/// that is not a vertical parameters table. No query would apply them there.
+		/// </summary>
+		void FailMisplacedParamNameLists()
+		{
+			if (CONDITION(() =>
+				(tableParamNames(PARAM_NAME_INCLUDE_ATTRIBUTE).Any()
+					|| tableParamNames(PARAM_NAME_EXCLUDE_ATTRIBUTE).Any())
+				&& !IsVerticalParametersTable()
+				&& !IsVerticalObjectParametersTable()))
+				throw new InvalidOperationException(
+					"Attributes {0} and {1} are allowed only for vertical parameters tables, not for table {2}"
+						.With(PARAM_NAME_INCLUDE_ATTRIBUTE, PARAM_NAME_EXCLUDE_ATTRIBUTE, DestinationTableName));
 		}
 
 
